When one of the hover, normal or select marker states has typed settings, a custom entry for that same state is silently dropped. Custom fields exist for settings the API lacks, so the two should combine: custom settings should fill in whatever the typed state leaves out, with typed values winning. A custom value that is not a dictionary should still be ignored there.

The loop over CustomFields adds an entry only when h does not already contain its key. For an unrelated key that is right. For "hover", "normal" or "select" it makes the whole entry depend on whether the matching child reports changes: if it does, its table already sits under that key and the custom entry vanishes without a sign. So setting one typed property on a state can switch off custom settings that were working before, which is a poor surprise in the place meant for settings the API does not support yet.

Suppose the Hover child yields a table with radius 6, and CustomFields holds "hover" with radius 9 and opacity 0.5. Under the present lines the result for "hover" is just radius 6, and the opacity is lost. With the new lines it is radius 6 and opacity 0.5. If Hover reports no changes, the custom table goes in untouched both before and after, giving radius 9 and opacity 0.5. If the custom "hover" value is false while Hover has changes, the child's table stays as it is in both cases.

I let the typed value win because that is the rule the loop already applies at the outer level: a custom entry never replaces a key that is taken. Letting custom values override would change settings that reach the chart today. The merge goes one level deep only. If the child already has an animation entry, a custom animation entry is ignored whole, since a recursive merge would need rules that nothing here calls for. The child classes probably have custom fields of their own, but that does not excuse discarding an entry accepted at this level.

The merge must not write into the child's table. That table probably belongs to the child and is kept by it, so adding keys there would leak custom settings into an object that never received them. I therefore build a fresh Hashtable from it and fill in the missing keys, which leaves the caller's dictionary alone as well. Testing the custom value against IDictionary rather than Hashtable lets a generic Dictionary work too, and enumerating through that interface gives DictionaryEntry items for both. The cast of the existing value is safe: CustomFields cannot hold the same key twice, so a key already in h at that point came from a child's ToHashtable. Assigning into h while looping is also fine, because the loop enumerates CustomFields.

The marker asks States for IsDirty and then for ToHashtable, so a test should do the same and check that the combined state comes out. It should also pin down that a typed value beats a custom one under the same name, that a non-dictionary value is ignored when the child has changes, that an unrelated custom key still passes through, and that the child's own table gains no keys. The opening comment says custom entries follow under unused keys, which is no longer the full story, so its wording has to follow, as does the comment above the loop.

@@ -1,8 +1,8 @@
 /*
  * Groups three nested option objects and builds a Hashtable that includes each one's table, under
  * "hover", "normal" or "select", only when that child's IsDirty returns true. Custom entries
- * follow under unused keys. The result is cached in h, and the marker class nests it under
- * "states".
+ * follow under unused keys, and a custom dictionary under a used key fills in what that child
+ * leaves out. The result is cached in h, and the marker class nests it under "states".
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -57,18 +57,39 @@
                 this.h.Add("select", this.Select.ToHashtable(highcharts));
             }
             
-            // A custom "hover", "normal" or "select" entry is kept only while the matching child
-            // reports no changes.
+            // A custom entry under an unused key is taken as it stands. Under "hover", "normal" or
+            // "select", while the matching child reports changes, a custom dictionary only fills in
+            // the settings that the child leaves out; any other custom value is ignored there.
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     
                     if (!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
+                        continue;
+                    }
+                    
+                    IDictionary customState = this.CustomFields[key] as IDictionary;
+                    if (customState != null) {
+                        this.h[key] = MergeState((Hashtable)this.h[key], customState);
                     }
                 }
             }
             
             return h;
+        }
+        
+        // Works on a copy, so that neither the child's own table nor the custom one is altered.
+        // Settings already present in state win over custom ones.
+        private static Hashtable MergeState(Hashtable state, IDictionary customState) {
+            Hashtable merged = new Hashtable(state);
+            
+            foreach (DictionaryEntry entry in customState) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            
+            return merged;
         }
         
         internal override string ToJSON(Highcharts highcharts) {
